A source that has neither an image nor an icon is drawn as an empty component, so its row shows a blank gap where others have a picture, and sources without one look alike at a glance. Callers should be able to ask for a simple stand-in taken from the source's display name: its first letter or digit. This should also work when the profile image is declined. Callers that do not ask must keep getting the empty component.

When Image is blank, IconOrImageCompoinent looks at Icon, and when that is blank too it hands back Tesserae.UI.Empty(). That is a real state rather than a theoretical one: GetSourceDisplay builds an "Unknown DataSource Type" entry with an empty Image and an empty Icon. Callers such as the calendar list and the deal renderer give the result a fixed width and height and put the name beside it, so an empty component becomes an unexplained hole of that size. The object already holds something better to draw, namely DisplayName.

I make this an optional last parameter, initialWhenBlank, off by default. Drawing the letter always would be shorter, but the summary promises an empty component, and some caller probably relies on that to leave the spot clear. Because it sits last and has a default, existing calls with positional or named arguments compile and behave as they do now. Leaving the fallback to each view would mean every one of them testing Image and Icon itself, and repeating the precedence rule this method exists to hold.

The branch for showProfileImage being false needs care. It builds a second SourceDisplayData from SourceImage and Icon and calls the method again on that. The copy carries no DisplayName, which is harmless today because nothing in the method reads it, but the letter would silently never appear there. So the copy has to receive the name, and the new flag has to be passed along with the others. This is the path the calendar list takes, so it is the one most easily missed.

Two inputs show the difference. With DisplayName "Unknown DataSource Type" and both Image and Icon empty, the present lines give the empty component; with the flag set the new lines give a centred "U", and without it still the empty component. With DisplayName "(crm) deals", a picture in Image, and SourceImage and Icon blank, declining the profile image gives the empty component today; with the flag the bracket is passed over and the result is "C".

Names can be awkward, so I take the first character for which char.IsLetterOrDigit holds instead of index zero. That skips leading spaces and punctuation, and also avoids cutting an emoji in half, since a lone surrogate is neither a letter nor a digit. A null name, or one with no letter or digit, still ends in the empty component. The letter goes in through textContent, so the name is never read as markup. I set no colour on it: it inherits the surrounding text colour, so onBackground and colorNonIcons have no effect on it, and the summary should say which colour it takes.

A test should pin that the default call with blank Image and Icon still yields the empty component, that a non-blank Icon or Image wins even with the flag set, that the letter survives showProfileImage being false, and that a name made only of punctuation yields nothing. How the letter sits in a 16 pixel square still has to be checked by eye; I set the line height to 1 so that it probably fits.

@@ -18,19 +18,22 @@
 
         /// <summary>
         /// A non-blank Image takes precedence over Icon. With neither, an empty component is
-        /// returned. The contain and cover flags are independent, so both may be applied.
+        /// returned, or with initialWhenBlank the first letter or digit of DisplayName, in the
+        /// text colour around it.
+        /// The contain and cover flags are independent, so both may be applied.
         /// In a space command the image is fit whole into the command's small square. Without
         /// the profile image, a picture set for the source in the settings gives way to the
         /// source's own logo. With colorNonIcons an image is painted in one colour as an icon is:
         /// the text colour of a primary background when it sits on one, else the text colour
         /// around it.
         /// </summary>
-        public IComponent IconOrImageCompoinent(bool contain = false, bool cover = false, bool inSpaceCommand = false, bool showProfileImage = true, bool onBackground = true, bool colorNonIcons = false) {
+        public IComponent IconOrImageCompoinent(bool contain = false, bool cover = false, bool inSpaceCommand = false, bool showProfileImage = true, bool onBackground = true, bool colorNonIcons = false, bool initialWhenBlank = false) {
             if (!showProfileImage) {
-                return new SourceDisplayData { Image = SourceImage, Icon = Icon }.IconOrImageCompoinent(contain, cover, inSpaceCommand, true, onBackground, colorNonIcons);
+                return new SourceDisplayData { DisplayName = DisplayName, Image = SourceImage, Icon = Icon }.IconOrImageCompoinent(contain, cover, inSpaceCommand, true, onBackground, colorNonIcons, initialWhenBlank);
             }
             if (string.IsNullOrWhiteSpace(Image) ) {
-                return string.IsNullOrWhiteSpace(Icon) ? Tesserae.UI.Empty() : Tesserae.UI.Icon(Icon);
+                if (!string.IsNullOrWhiteSpace(Icon)) return Tesserae.UI.Icon(Icon);
+                return initialWhenBlank ? InitialOrEmpty() : Tesserae.UI.Empty();
             }
 
             if (colorNonIcons) {
@@ -47,5 +50,25 @@
             if (cover) img.Cover();
             return img;
         }
+
+        /// <summary>
+        /// The first letter or digit of DisplayName, centred in its box. A name without any
+        /// gives an empty component.
+        /// </summary>
+        private IComponent InitialOrEmpty() {
+            foreach (var character in DisplayName ?? "") {
+                if (!char.IsLetterOrDigit(character)) continue;
+
+                var initial = H5.Core.dom.document.createElement("div");
+                initial.textContent = character.ToString().ToUpper();
+                initial.style.setProperty("display", "flex");
+                initial.style.setProperty("align-items", "center");
+                initial.style.setProperty("justify-content", "center");
+                initial.style.setProperty("line-height", "1");
+                return Tesserae.UI.Raw(initial);
+            }
+
+            return Tesserae.UI.Empty();
+        }
     }
 }
